The table can only be filled once, from the definition it is initialized with. AddControl is part of the control's contract, but on this table it silently does nothing. A screen that needs to append a row later, such as a new result line, or add a column, has to rebuild the whole table. Passing a row or column definition to AddControl should extend the live table. It should be safe to call from a background thread, like Enabled and Visible. It must also work when the table started with an empty body. Definitions that are neither a row nor a column should be reported instead of ignored.

Today `Initialize` calls `BuildLayout`, which walks the "Header" element and calls `AddColumn` for every `TableColumnDefinition`, passing a local `columnIndex` that starts at 0 and rises by one per header column. Each grid column binds to `[columnIndex]` of the row collection. The body rows go through `AddRow`, which flattens the row's cell controls into one `ObservableCollection<UIElement>` and appends it to `CustomRows`. Only after that does `Initialize` assign `ItemsSource = CustomRows`, and only when at least one row exists. `AddControl(ControlDefinition)` has an empty body, so nothing can be appended after initialization.

The building blocks for growing the table already exist. `AddRow` already produces a row in the right shape and appends it to the very collection the grid watches. `AddColumn` already builds a bound template column and adds it to `Columns`. What is missing is a way in from outside, plus two pieces of state. The first is the next column index, which lives only as a local inside `BuildLayout` and is lost when it returns. The second is the rule that `ItemsSource` is assigned once rows exist. That rule sits inline in `Initialize` and would be skipped for a table whose body was empty at start-up.

I keep the column count in a private field, `HeaderColumnCount`. `BuildLayout` resets it to 0 where it used to declare the local, and advances it in the same place it advanced the local. The numbering during initialization therefore stays exactly as before. For header children [column A, label, column B], A still binds to index 0 and B to index 1, and the field ends at 2. A later column passed to `AddControl` takes index 2 and moves the count to 3. The `ItemsSource` assignment moves into a small private method, `AttachRows`, with the same condition as before. `Initialize` calls it where the inline block stood, and `AddControl` calls it after appending a row.

I considered rebuilding by calling `BuildLayout` again with a changed definition. That would duplicate every existing column, because `Columns` is never cleared. It would also recreate every cell control through the factory, and the new controls would lose whatever state they carried. Appending to the existing collection is cheaper. Because `CustomRows` is an `ObservableCollection`, the grid picks up a new row without further work once `ItemsSource` points at it.

`AddControl` dispatches on the definition's type. A `TableRowDefinition` goes to `AddRow` and then `AttachRows`. A `TableColumnDefinition` goes to `AddColumn` with `HeaderColumnCount`, and the count is then advanced. That is the same "one index per header column definition" rule `BuildLayout` follows, including the existing behaviour where one column definition with two children yields two grid columns on the same index. Anything else is logged as an error and left alone, matching how `AddRow` logs children that are not column definitions. A null definition is logged and ignored.

Threading matters more here than in `BuildLayout`. Adding to an `ObservableCollection` that is bound as `ItemsSource`, or to `Columns`, has to happen on the dispatcher thread. Otherwise WPF throws because the collection is owned by another thread. So `AddControl` follows the pattern of the `Enabled` setter. When `Dispatcher.CheckAccess()` is false, it re-enters itself through `Dispatcher.Invoke`, which is synchronous, so the row or column exists by the time the call returns. I update the header comment that lists the dispatcher-aware members so it also names `AddControl`.

`AddRow` calls `Device.ControlFactory.CreateControl` without checking `Device` or `Controller`. During `Initialize` that is probably fine, because the callers set everything up front. A runtime entry point is more exposed, so `AddControl` checks `Device`, `Device.ControlFactory` and `Controller` before going further, the same way `AddColumn` already does, and logs when one is missing. `Logger` is used unchecked, as it is everywhere else in the class.

Some edge cases follow from the binding design and I keep them rather than work around them. A new column binds to an index that the existing rows may not have, so their cells in that column stay empty. The binding on `[n]` simply finds nothing, which is what already happens for a short row today. A new row with fewer elements than there are columns likewise leaves trailing cells empty. A row whose cells all fail to create produces an empty collection, which `AddRow` already declines to add, so `AttachRows` leaves `ItemsSource` untouched. `AddControl` is meant to be called after `Initialize`. If a column is added first, the later `BuildLayout` resets the count to 0, and the header columns then reuse low indexes.

An example with a header of two columns and an empty body makes the difference concrete. Today `Initialize` leaves `CustomRows` empty and `ItemsSource` unset. A later `AddControl` with a row of two column definitions, each holding one label, does nothing, and the grid shows no rows. With the new lines, that call creates both labels and appends the two-element row to `CustomRows`. `AttachRows` then sees a count of 1 and assigns `ItemsSource`, and the grid shows one row with a label under each header. A second `AddControl` with a column definition adds a third grid column bound to `[2]`, whose cell in that row stays empty.

A test should cover the following. First, a row added after `Initialize` on a table with an empty body makes `ItemsSource` non-null and yields one item. Second, a row added to a table with existing rows increases `Items.Count` by one. Third, a column added after two header columns binds to index 2. Fourth, a call from a non-dispatcher thread completes without a cross-thread exception and the row is present on return. Finally, a non-row, non-column definition leaves `Columns` and `CustomRows` unchanged and logs an error.

@@ -4,8 +4,10 @@
  * first. It applies size, margin and alignment, then builds template columns from the "Header"
  * element and rows of UIElements from the "Body" element. Each row is a list of elements, and the
  * column at position n binds to index n of that list, so the order of the elements decides which
- * column shows each one. The Enabled, Visible and RefreshLayout members hand their UI updates to
- * the control's Dispatcher when they are called from another thread.
+ * column shows each one. After Initialize, AddControl appends a body row (TableRowDefinition) or a
+ * column (TableColumnDefinition) to the live table. The Enabled, Visible, AddControl and
+ * RefreshLayout members hand their UI updates to the control's Dispatcher when they are called
+ * from another thread.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -149,6 +151,12 @@
         /// </summary>
         private ObservableCollection<ObservableCollection<UIElement>> CustomRows = new ObservableCollection<ObservableCollection<UIElement>>();
 
+        /// <summary>
+        /// Number of column definitions added so far; the next column added binds to this index
+        /// of each row.
+        /// </summary>
+        private int HeaderColumnCount = 0;
+
         public Table()
         {
             InitializeComponent();
@@ -185,10 +193,7 @@
             // flag.
             CanUserResizeColumns = CanUserReorderColumns = tableLayout.CanUserReorderColumns;
             // ItemsSource is left unset when the body produced no non-empty rows.
-            if((CustomRows != null)&& (CustomRows.Count > 0))
-            {
-                ItemsSource = CustomRows;
-            }
+            AttachRows();
             IsEnabled = tableLayout.Enabled;            
         }
 
@@ -307,9 +312,10 @@
         /// <param name="layout">The layout.</param>
         private void BuildLayout(TableLayoutDefinition layout)
         {
-            // Counts only TableColumnDefinition children of the header. For header children
-            // [column A, label, column B], A binds to index 0 and B to index 1.
-            int columnIndex = 0;
+            // HeaderColumnCount counts only TableColumnDefinition children of the header. For
+            // header children [column A, label, column B], A binds to index 0 and B to index 1,
+            // and a column added later through AddControl binds to index 2.
+            HeaderColumnCount = 0;
             TableHeaderDefinition headerDefinition = layout.GetElement("Header") as TableHeaderDefinition;
             // Without a header the body is never read either, so the table ends up with no columns
             // and no rows.
@@ -328,8 +334,8 @@
                 {
                     // The index moves only after a column definition, so children of any other
                     // type leave the numbering unchanged.
-                    AddColumn(ctrlDefintion as TableColumnDefinition, columnIndex);
-                    columnIndex++;
+                    AddColumn(ctrlDefintion as TableColumnDefinition, HeaderColumnCount);
+                    HeaderColumnCount++;
                 }
             }
             TableBodyDefinition bodyDefinition = layout.GetElement("Body") as TableBodyDefinition;
@@ -475,7 +481,50 @@
         /// <param name="controlDefinition">The control definition.</param>
         public void AddControl(ControlDefinition controlDefinition)
         {
-
+            // Rows and columns are bound to the grid, so they must be changed on the dispatcher
+            // thread; Invoke waits until the row or column has been added.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => { AddControl(controlDefinition); }));
+                return;
+            }
+            if (controlDefinition == null)
+            {
+                Logger.Error("Table:: AddControl : Failed to add control. Control Definition is Null");
+                return;
+            }
+            if ((Device == null) || (Device.ControlFactory == null) || (Controller == null))
+            {
+                Logger.Error(string.Format("Table:: AddControl : Failed to add control {0}. Device or Controller is Null", controlDefinition));
+                return;
+            }
+            if (controlDefinition is TableRowDefinition)
+            {
+                AddRow(controlDefinition as TableRowDefinition);
+                AttachRows();
+            }
+            else if (controlDefinition is TableColumnDefinition)
+            {
+                // The new column binds to the next free index; existing rows without an element
+                // at that index show an empty cell.
+                AddColumn(controlDefinition as TableColumnDefinition, HeaderColumnCount);
+                HeaderColumnCount++;
+            }
+            else
+            {
+                Logger.Error(string.Format("Table:: AddControl : Failed to add control {0}. Control definition is neither a table row nor a table column definition", controlDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid once there is at least one row.
+        /// </summary>
+        private void AttachRows()
+        {
+            if ((CustomRows != null) && (CustomRows.Count > 0))
+            {
+                ItemsSource = CustomRows;
+            }
         }
 
         /// <summary>
